Switching pathology in the middle of an auscultation leaves the wrong sound playing. Choosing another pathology, or another auscultation type, does not stop the old pathology's sound on the mannequin or on the players. A newly chosen pathology is also not applied to the dot the stethoscope already rests on: repeated dot events are ignored, so the new sound waits until the stethoscope moves away and back. Selecting a pathology should take effect at once. The old sound should stop, and the current dot should play the new pathology's sound in the configured playing mode.

Today the service reacts to sound only in the dot event handler and in ResetSelectedPathology. The handler ignores a dot equal to currentDot. It stores the new id, asks the model to accept it through SetDotId, and then runs a switch on playingSoundType that sends a number, plays locally or plays on the device player. ResetSelectedPathology clears the pathology, sends DefaultSoundNumber and stops both players. SetPatology only calls Auscultation.SetPathology, and SetAuscultationType only builds a fresh model.

This causes two faults during a lesson. First, moving from one pathology to another sends no stop at all, so the mannequin keeps the old number and the players keep the old file. Second, the stethoscope usually stays on the same dot while the teacher changes the pathology. The next event for that dot matches currentDot and is dropped, so the new pathology's sound does not start until the dot changes. Changing the auscultation type has the same first fault, because the old model is replaced without any stop.

Take OnlyDevice mode, with the stethoscope resting on the dot labelled 3 and pathology A selected. Under the present lines, selecting B sends nothing, and the mannequin keeps playing A's number until another dot arrives. Under the new lines, SetPatology sends "000", calls SetDotId(3), and sends B's sound number if B's current dot lists label 3 among its DummyId entries.

Take WinLocalFourChannels instead, with currentDot already 3 and no pathology selected yet. The handler stores the id even before a pathology exists, and the model probably refuses it then. Selecting the first pathology is silent today. With the change, SoundPlayer.StopSound runs, and then PlaySound with the current dot's path.

The mode switch in the handler is the only place that knows how each playing mode plays or silences a dot. Replaying from SetPatology needs exactly that logic. Copying the four branches into a second method would give the same code twice, and the two copies would drift apart. So I split the switch into helpers. ApplyDot takes a dot id. For dot 0 it silences. For any other dot it plays the current dot's sound only when the dot lists the id among its DummyId labels, and then resets count. SilenceDot and PlayCurrentDot each hold one small switch over playingSoundType. The handler ends with a single ApplyDot(dotId) call.

The split must keep today's behaviour per mode exactly. For dot 0, OnlyDevice does nothing more, WinLocalFourChannels stops the local player, WinRemote stops the device player, and WinLocalFourChannelsDummy sends the default number and stops the device player. For a listed dot, the play branch sends the number, or stops and plays, in the same order as now. In the old switch an unsupported mode threw before the dot 0 check and before the DummyId check. For that reason ApplyDot checks the mode first, through a small IsSupported switch, and throws ArgumentOutOfRangeException. The handler therefore still throws for WinRemoteFourChannelsDummy and other unlisted modes, whatever the dot is.

For stopping, I move the three lines at the end of ResetSelectedPathology into StopAllPlayback. That method sends DefaultSoundNumber, stops SoundPlayer and stops ManyDevicesSoundPlayer. ResetSelectedPathology keeps its early return and calls the method, so its commands and their order stay as they are. A pathology switch reuses the same full stop rather than a mode-specific silence. The old sound may sit on any output that the reset path already treats as possible, and stopping everything matches what users already get from a reset.

SetPatology keeps its direct dereference of Auscultation, so calling it before SetAuscultationType still throws as before. It remembers the previously selected pathology, calls SetPathology, and stops all playback only if a pathology was selected before. The first selection after choosing a type therefore sends no stop commands, just as today. Then ReplayCurrentDot runs. It does nothing when currentDot is 0, because 0 means no dot and nothing should play. It also does nothing when the mode is unsupported, so SetPatology does not start throwing in modes where it never threw before. Otherwise it asks the model to accept currentDot through SetDotId, and calls ApplyDot only if the model agrees. That is the same rule the handler follows for a fresh dot.

It probably depends on AuscultationModel whether SetDotId resolves the id against the newly selected pathology's dots. That has to be checked. If the model refuses the id, nothing plays, and that matches how the handler treats a refused dot. Re-selecting the same pathology stops its sound and starts it again, which I consider acceptable.

SetAuscultationType stops all playback before it replaces the model, but only when the old model had a selected pathology. The stop has to come before the replacement, while Auscultation is still the old model. Send returns early when Auscultation is null, and it needs a non-null model to send. The new model has no selected pathology, so nothing is replayed there.

Several comments need updating. The class header gains a sentence about switching. The DefaultSoundNumber summary now also names switching a pathology or type. SetAuscultationType's summary mentions the stop. The repeated-dot comment in the handler notes that selecting a pathology replays that dot. The currentDot summary says the dot is reused when a pathology is chosen. The comments about count stay true, because ApplyDot still resets count after every play.

The event handler and the RPC methods may run on different threads, and both now touch the players and currentDot. That was already true of ResetSelectedPathology, so I leave locking out of this change.

A test using the dummy provider should put the stethoscope on a labelled dot, select one pathology and then another. Without any further event, it should assert that Auscultation.CurrentDot belongs to the second pathology and that a stop was issued between the two. A second test should pin that ResetSelectedPathology still does nothing when no pathology is selected. The existing test, which selects "Норма" and waits for the dummy label, keeps working. Its selection is the first one for its model, so no stop commands are sent. A replay, if any, handles the current dot the same way an event would.

@@ -5,7 +5,9 @@
  * and query buses. SetAuscultationType must run first: until then Auscultation is null, and dot
  * events and sends do nothing. On each new dot the model is told the dot id; if it accepts it, the
  * current dot's sound is sent as a number to the mannequin, played locally, or played on
- * configured devices, as playingSoundType selects.
+ * configured devices, as playingSoundType selects. Choosing another pathology or auscultation
+ * type stops the old pathology's sound, and a newly chosen pathology is applied at once to the
+ * dot the stethoscope already rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         private SoundPlayer SoundPlayer { get; }
         private ManyDevicesSoundPlayer ManyDevicesSoundPlayer { get; }
         /// <summary>
-        /// Sent when dot 0 arrives or the selected pathology is reset.
+        /// Sent when dot 0 arrives, or when the selected pathology is reset, switched or dropped
+        /// with a new auscultation type.
         /// </summary>
         private readonly string DefaultSoundNumber = "000";
         /// <summary>
@@ -80,12 +83,17 @@
         }
 
         /// <summary>
-        /// Building a new model drops any previously selected pathology along with its dots.
+        /// Building a new model drops any previously selected pathology along with its dots. If a
+        /// pathology was selected, its sound is stopped first, while the old model can still send.
         /// </summary>
         [JsonRpcMethod]
         public void SetAuscultationType(AuscultationType auscultationType)
         {
             var pathologys = StorageWorkerManager.GetPathologiesByAuscultationType(auscultationType);
+            if (Auscultation?.SelectedPathology != null)
+            {
+                StopAllPlayback();
+            }
             Auscultation = new AuscultationModel(auscultationType) { Pathologys = pathologys };
 
         }
@@ -119,7 +127,36 @@
         {
             // Requires SetAuscultationType to have run, since Auscultation is dereferenced
             // directly.
+            var previousPathology = Auscultation.SelectedPathology;
             Auscultation.SetPathology(pathology);
+            // The old pathology's sound must not keep playing over the new one. The first
+            // selection after a type is set sends no stop commands.
+            if (previousPathology != null)
+            {
+                StopAllPlayback();
+            }
+            ReplayCurrentDot();
+        }
+
+        /// <summary>
+        /// Applies the newly selected pathology to the dot the stethoscope rests on. The dot
+        /// handler ignores a repeated dot, so without this the new sound waits for the stethoscope
+        /// to move.
+        /// </summary>
+        private void ReplayCurrentDot()
+        {
+            // Dot 0 means no dot, so nothing plays. Unsupported modes are left to the dot handler,
+            // so selecting a pathology never throws for them.
+            if (currentDot == 0 || !IsSupported(playingSoundType))
+            {
+                return;
+            }
+            // A dot the model does not accept leaves the sound stopped, as in the dot handler.
+            if (!Auscultation.SetDotId(currentDot))
+            {
+                return;
+            }
+            ApplyDot(currentDot);
         }
      
 
@@ -132,7 +169,15 @@
                 return;
             }
             Auscultation.SelectedPathology = null;
-            // The old pathology's sound stops on the mannequin and on every player.
+            StopAllPlayback();
+        }
+
+        /// <summary>
+        /// Stops the old pathology's sound on the mannequin and on every player, whatever
+        /// playingSoundType is. Send does nothing while Auscultation is null.
+        /// </summary>
+        private void StopAllPlayback()
+        {
             Send(DefaultSoundNumber);
             SoundPlayer.StopSound();
             ManyDevicesSoundPlayer.Stop();
@@ -232,7 +277,8 @@
                 count++;
             }
             // A repeated dot is ignored, although the count above has already changed. On start,
-            // currentDot is 0, so an initial 0 event only sends the default sound.
+            // currentDot is 0, so an initial 0 event only sends the default sound. Selecting a
+            // pathology applies it to this dot without waiting for another event.
             if (currentDot == dotId)
             {
                 return;
@@ -253,83 +299,106 @@
                 return;
             }
 
-            // Modes not listed here, including WinRemoteFourChannelsDummy, reach the default case
-            // and throw from the event handler.
+            ApplyDot(dotId);
+        }
+
+        /// <summary>
+        /// Number of events since the last play or default send; this limits the repeated sends for
+        /// dot 0.
+        /// </summary>
+        private int count;
+        /// <summary>
+        /// Last dot id received; it starts at 0. A newly selected pathology is applied to it.
+        /// </summary>
+        private int currentDot;
+
+        /// <summary>
+        /// Plays the current dot's sound for dotId, or silences for dot 0, as playingSoundType
+        /// selects. Modes not handled here, including WinRemoteFourChannelsDummy, throw whatever
+        /// the dot is.
+        /// </summary>
+        private void ApplyDot(int dotId)
+        {
+            if (!IsSupported(playingSoundType))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (dotId == 0)
+            {
+                SilenceDot();
+                return;
+            }
+            // Plays only when the current dot lists this id among its DummyId labels.
+            if (!Auscultation.CurrentDot.DummyId.Exists(b=>b.Label==dotId))
+            {
+                return;
+            }
+            PlayCurrentDot();
+            // Resetting count lets later zero events send the default sound again.
+            count = 0;
+        }
+
+        private static bool IsSupported(PlayingSoundType type)
+        {
+            switch (type)
+            {
+                case PlayingSoundType.OnlyDevice:
+                case PlayingSoundType.WinLocalFourChannels:
+                case PlayingSoundType.WinRemote:
+                case PlayingSoundType.WinLocalFourChannelsDummy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SilenceDot()
+        {
             switch (playingSoundType)
             {
                 case PlayingSoundType.OnlyDevice:
-                    if (dotId == 0)
-                    {
-                        // The zero branch above has already sent the default sound when count
-                        // allowed it.
-                        return;
-                    }
-                    // Plays only when the current dot lists this id among its DummyId labels.
-                    if (Auscultation.CurrentDot.DummyId.Exists(b=>b.Label==dotId))
-                    {
-                        Send(Auscultation.CurrentDot?.Sound.GetSoundNumber());
-                        // Resetting count lets later zero events send the default sound again.
-                        count = 0;
-                    }
+                    // The zero branch of the dot handler has already sent the default sound when
+                    // count allowed it.
                     break;
                 case PlayingSoundType.WinLocalFourChannels:
-                    if (dotId == 0)
-                    {
-                       
-                        SoundPlayer.StopSound();
-                        return;
-                    }
-                    if (Auscultation.CurrentDot.DummyId.Exists(b=>b.Label==dotId))
-                    {
-                        SoundPlayer.StopSound();
-
-                        SoundPlayer.PlaySound(Auscultation.CurrentDot?.Sound.Path);
-                        count = 0;
-                    }
+                    SoundPlayer.StopSound();
                     break;
                 case PlayingSoundType.WinRemote:
-                    if (dotId == 0)
-                    {
-                        ManyDevicesSoundPlayer.Stop();
-                        return;
-                    }
-                    if (Auscultation.CurrentDot.DummyId.Exists(b=>b.Label==dotId))
-                    {
-
-                        ManyDevicesSoundPlayer.Stop();
-                        ManyDevicesSoundPlayer.PlaySound(Auscultation.CurrentDot?.Sound.Path);
-                        count = 0;
-                    }
-                    break;
-                case PlayingSoundType.WinLocalFourChannelsDummy: 
-                    if (dotId == 0)
-                    {
-                        Send(DefaultSoundNumber);
-                        ManyDevicesSoundPlayer.Stop();
-                        return;
-                    }
-                    if (Auscultation.CurrentDot.DummyId.Exists(b=>b.Label==dotId))
-                    {
-                        Send(Auscultation.CurrentDot?.Sound.GetSoundNumber());
-                        ManyDevicesSoundPlayer.Stop();
-                        ManyDevicesSoundPlayer.PlaySound(Auscultation.CurrentDot?.Sound.Path);
-                        count = 0;
-                    }
+                    ManyDevicesSoundPlayer.Stop();
+                    break;
+                case PlayingSoundType.WinLocalFourChannelsDummy:
+                    Send(DefaultSoundNumber);
+                    ManyDevicesSoundPlayer.Stop();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        /// <summary>
-        /// Number of events since the last play or default send; this limits the repeated sends for
-        /// dot 0.
-        /// </summary>
-        private int count;
-        /// <summary>
-        /// Last dot id received; it starts at 0.
-        /// </summary>
-        private int currentDot;
+        private void PlayCurrentDot()
+        {
+            switch (playingSoundType)
+            {
+                case PlayingSoundType.OnlyDevice:
+                    Send(Auscultation.CurrentDot?.Sound.GetSoundNumber());
+                    break;
+                case PlayingSoundType.WinLocalFourChannels:
+                    SoundPlayer.StopSound();
+                    SoundPlayer.PlaySound(Auscultation.CurrentDot?.Sound.Path);
+                    break;
+                case PlayingSoundType.WinRemote:
+                    ManyDevicesSoundPlayer.Stop();
+                    ManyDevicesSoundPlayer.PlaySound(Auscultation.CurrentDot?.Sound.Path);
+                    break;
+                case PlayingSoundType.WinLocalFourChannelsDummy:
+                    Send(Auscultation.CurrentDot?.Sound.GetSoundNumber());
+                    ManyDevicesSoundPlayer.Stop();
+                    ManyDevicesSoundPlayer.PlaySound(Auscultation.CurrentDot?.Sound.Path);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
         private void Send(string number)
         {
             // Sends nothing until an auscultation type is set.
